The options tests set the volume to 0.4 and then restore the default without ever leaving the screen. They never check that the chosen volume survives a trip back to the main menu. They also never check the bottom of the slider, where a volume of zero should silence both the listener and the menu music. Both cases should be covered so that a regression in either shows up.

The options test opens the screen with Alpha3 and slides to 0.4. It checks that the listener reads 0.4, that the menu music reads 0.04 and that the music is still playing. Then it clicks Default, checks 1 and 0.1, and only after that clicks Back. Everything it asserts happens in one continuous visit to the options screen. If the slider kept its own copy of the value and redrew at the default whenever the screen reopened, the test would still pass. It would also pass if the listener were reset on the way back to the menu. The only value range it touches is the middle of the slider plus the default of 1, so the "tenth of the slider" rule for the music is never checked at its lower end.

The first gap belongs inside the existing test, at the point where 0.4 is already set and verified. There I leave with Back and confirm the whole screen equals the main menu text. Then I reopen with a click on Options and read the next frame. I take the frame after the click because the briefing test follows the same pattern: clicks take effect on the following frame. That frame should contain "Label: Volume\nHorizontalSlider: 0.4\n", and the listener and music should still be 0.4 and 0.04. The existing Default click follows, so the rest of that test runs unchanged from the options screen, as it does today. This also exercises the Options button by click, since the test otherwise reaches options only by key.

A separate test seems the better home for the zero case than stretching the existing one further. It opens options with a click, slides to 0 and expects "HorizontalSlider: 0\n" in that same frame, matching how the slide=0.4 frame already shows its own value. On the next frame the listener should be 0 and the music 0. That is a tenth of zero, checked with the same five-digit precision the existing music assertions use. Under the current tests a slide to 0.4 gives 0.4 and 0.04; the new case pins that a slide to 0 gives 0 and 0, not some floor. I do not assert whether the music keeps playing at zero volume, because nothing in the file says what it should do there.

The new test then clicks Default and checks 1 and 0.1 again. This shows Default recovers from silence as well as from 0.4. It also leaves the global listener volume at 1, so a muted AudioListener does not leak into later tests if Play.Start probably does not reset it.

Nothing existing is loosened. Every assertion in the options test stays, and the comment about the tenth rule still holds. The new comment only describes the reopen check.

@@ -66,12 +66,37 @@
 		Assert.Equal(0.4f, AudioListener.volume);
 		Assert.Equal(0.04f, music.volume, 5);
 		Assert.True(music.isPlaying);
+		// Leaving and reopening Options keeps the chosen volume on the slider, listener and music.
+		Play.Run("1 click=Back");
+		Assert.Equal("level 1\n" + MAIN, Play.Run("1"));
+		Play.Run("1 click=Options");
+		Assert.Contains("Label: Volume\nHorizontalSlider: 0.4\n", Play.Run("1"));
+		Assert.Equal(0.4f, AudioListener.volume);
+		Assert.Equal(0.04f, music.volume, 5);
 		Play.Run("1 click=Default");
 		Assert.Contains("HorizontalSlider: 1\n", Play.Run("1"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(0.1f, music.volume, 5);
 		Play.Run("1 click=Back");
 		Assert.Equal("level 1\n" + MAIN, Play.Run("1"));
+	}
+
+	[Fact]
+	public void OptionsVolumeAtZeroSilencesListenerAndMusic()
+	{
+		Play.Start(1);
+		Play.Run("1 click=Options");
+		// The bottom of the slider mutes both: a tenth of 0 leaves the music at 0 too.
+		Assert.Contains("Label: Volume\nHorizontalSlider: 0\n", Play.Run("1 slide=0"));
+		Play.Run("1");
+		AudioSource music = Play.Find("Menu").GetComponent<AudioSource>();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0f, music.volume, 5);
+		// Default brings the sound back from silence.
+		Play.Run("1 click=Default");
+		Assert.Contains("HorizontalSlider: 1\n", Play.Run("1"));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(0.1f, music.volume, 5);
 	}
 
 	[Fact]
